A fault strategy can only weigh an error code together with at most one inner code, and only when asked about reconnecting. The retry and wait questions take a single code. When the meaningful code sits deeper in a chain of nested errors, the strategy treats the failure as unknown and gives up on a recoverable connection. Let callers ask a strategy whether to retry, wait or reconnect for a whole chain of codes, outermost first. The outermost code the strategy knows should decide. Answers to the existing questions must stay as they are, including for strategies with their own retry or wait rules.

The strategy answers its questions from ErrorTable, which maps an error code to a yes or no. IsRetryable looks up one code and lets a missing entry fall through as false. MustWaitBeforeRetrying takes one code too and returns true by default. Only IsReconnectable knows about nesting, and it stops at one level: it looks up the outer code, and if that has no entry it tries the single inner code it was given.

That is thin for the failures these strategies judge. A network fault is probably wrapped more than once before it reaches the code that decides on recovery, so the code the table knows may be the third in line. The caller then has to pick which inner code to pass, and a wrong pick looks exactly like an unknown error. For retry and wait there is no way to offer an inner code at all, so a caller would have to work out for itself which code matters, although that knowledge lives in the table.

The precedence rule already exists in IsReconnectable and I want to extend it rather than invent another. The outer code wins if it has an entry, even when that entry is false; the inner code counts only when the outer one is absent. Carried over to a chain, this means the first code with an entry decides, reading from the outside in. The tempting alternative, answering yes if any code in the chain is allowed, would break that rule: an outer code explicitly marked false would be overruled by something nested below it.

I put the choice of code in one private method, FindDecidingError, and let all three questions use it. If the chain holds no known code it returns the outermost one, and for an empty chain it returns null. Falling back to the outermost code matters because a subclass may have an opinion about a code that its table lacks. It also makes a chain of one code behave just like the single-code question, whatever the override does.

The retry and wait questions then have to go through the virtual single-code methods, not straight to the table. At least one strategy overrides IsRetryable and hands over to the base version at some point, and there are overrides of MustWaitBeforeRetrying and Reset as well. The comment on Reset speaks of per-attempt state, so an overridden IsRetryable probably counts or switches something when it is called. For that reason I do not want to probe each code in the chain with it; the deciding code is found from the table alone and the virtual method is called once per question. IsReconnectable is not virtual, so its chain form can read the table directly.

Take a table where 300 maps to true and neither 100 nor 200 has an entry. Today IsReconnectable(100, 200) returns false, and the 300 underneath cannot be passed along. With the chain 100, 200, 300 the deciding code is 300 and the answer is true. Now let 100 map to false and 300 to true. IsReconnectable(100, 300) gives false today, and it still does, because 100 has an entry and the search ends there; the chain 100, 300 gives the same false.

The two-argument IsReconnectable can become a call into the chain form, with a chain of one or two codes depending on whether inner is null. An unknown outer code with no inner code gives false as before, and two unknown codes also give false, since the outermost is chosen and its lookup fails. Keeping a second copy of the precedence logic there would only invite the two to drift apart. An empty chain says no to retry and reconnect, and yes to waiting, which matches the cautious default that every retry waits first.

I leave IsRedriveError on a single code. Its base version returns false without looking at the table, so whether redrive codes have entries there depends on the overriding strategy and has to be checked before the same rule could be trusted for it. The new questions also sit on the base class only. Callers that hold a strategy as IFault will probably need the interface to offer them too, which is a separate step.

Tests should use a small strategy with a fixed table. They should pin a known code at the third level, a false entry outside a true one, a chain with no known code, and an empty chain. Another should override IsRetryable with a counter and check that one chain question makes exactly one call, with the deciding code. Finally, the two-argument form should be checked against all combinations of known and unknown codes, with and without an inner code.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Defines a strategy for determining if Fault Tolerance retry or reconnect is possible given an error code
+    /// or a chain of nested error codes. In a chain, the outermost code with an entry in the error table decides.
     /// </summary>
     internal abstract class FaultStrategyBase : IFault
     {
@@ -28,12 +29,31 @@
         }
 
         /// <summary>
+        /// Returns true if it is possible to retry after a chain of nested error codes, outermost first
+        /// </summary>
+        public bool IsRetryable(IEnumerable<int> errors)
+        {
+            // Subclasses may keep state in IsRetryable, so it is asked once, for the deciding code only.
+            int? deciding = FindDecidingError(errors);
+            return deciding != null && IsRetryable(deciding.Value);
+        }
+
+        /// <summary>
         /// By default every retry waits first. Subclasses return false only for errors where
         /// waiting gains nothing.
         /// </summary>
         public virtual bool MustWaitBeforeRetrying(int error)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if a retry after a chain of nested error codes, outermost first, must wait
+        /// </summary>
+        public bool MustWaitBeforeRetrying(IEnumerable<int> errors)
+        {
+            int? deciding = FindDecidingError(errors);
+            return deciding == null || MustWaitBeforeRetrying(deciding.Value);
         }
 
         /// <summary>
@@ -46,15 +66,17 @@
         {
             // The outer error code takes precedence. The inner code is consulted only when the
             // outer code has no entry at all, not when its entry is false.
+            return IsReconnectable(inner == null ? new[] { error } : new[] { error, inner.Value });
+        }
+
+        /// <summary>
+        /// Returns true if it is possible to reconnect after a chain of nested error codes, outermost first
+        /// </summary>
+        public bool IsReconnectable(IEnumerable<int> errors)
+        {
             bool retryPossible;
-            if (!ErrorTable.TryGetValue(error, out retryPossible))
-            {
-                if (inner != null)
-                {
-                    ErrorTable.TryGetValue((int)inner.Value, out retryPossible);
-                }
-            }
-            return retryPossible;
+            int? deciding = FindDecidingError(errors);
+            return deciding != null && ErrorTable.TryGetValue(deciding.Value, out retryPossible) && retryPossible;
         }
 
         /// <summary>
@@ -67,6 +89,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the first code in the chain that has an entry in the error table, whether true or
+        /// false. Returns the outermost code if none has an entry, and null if the chain is empty.
+        /// </summary>
+        private int? FindDecidingError(IEnumerable<int> errors)
+        {
+            Dictionary<int,bool> table = ErrorTable;
+            int? outermost = null;
+            foreach (int error in errors)
+            {
+                if (table.ContainsKey(error))
+                {
+                    return error;
+                }
+                outermost = outermost ?? error;
+            }
+            return outermost;
+        }
+
         /// <summary>
         /// This is a no-op here. Strategies that keep per-attempt state override it to clear that
         /// state before a new connection attempt.
